Reports built from stored packets take every boundary crossing literally. One stray GPS fix over the border splits a single stay into two entries from zoneVisits, and a single violation into two alarms from getPostAlarms. A one-packet touch of a zone also gets a full entry of its own.

A report should be able to ask, for visits and alarms alike, that breaks up to a chosen length be bridged and that finished series shorter than a chosen length be left out. An alarm still open at the end must stay. Reports that ask for neither must get exactly today's results.

Both report methods turn a packet list into series. In zoneVisits, the first valid packet outside the zone sets cur to null, so the next inside packet creates a new fmVisitZoneInfo. In getPostAlarms, the first normal packet after a violation immediately adds an alarm and resets start. Neither looks at how long the interruption lasts, and neither looks at how long the resulting series is. That is the whole cause: the code has no notion of a break too short to matter.

A receiver near a border drifts by some metres, so a vehicle parked at the edge of a zone probably produces exactly this pattern. The geometry is not wrong for those packets, because the reported position really is on the other side. So I leave the polygon test alone and deal with the matter where series are formed.

I want two settings, because there are two different nuisances. One is a long stay chopped up by a brief excursion, which calls for a longest break to bridge. The other is a brief touch that should not count at all, which calls for a shortest series to keep. One number cannot serve both: a report may want to bridge five minutes and still list a two-minute stop.

The settings belong to the report, not to the zone. I could hang them on the feature as fields beside the other options, but then they would need storage to be useful, and the class maps its data to tables whose layout I do not want to touch. Two reports over the same zone may also want different values. Passing the two lengths with the call avoids all of that.

The existing signatures stay and pass zero for both lengths, so the agro zones report, which loads its zones through loadZonesForWorkObject, and any other present caller compile as before. The longer forms take the same arguments plus two TimeSpan values. I prefer this to optional parameters because already built assemblies that bind to the short forms keep working too.

Zero has to mean off, and that needs care. If I only compare the gap with the limit, two inside packets with the same timestamp and an outside packet between them give a gap of zero, which would pass a limit of zero and be merged, unlike today. So the check first requires the limit to be above zero. The length filter gets the same guard, so a series whose last packet carries an earlier time than its first is not dropped when nobody asks for filtering.

The break is measured from the last packet of the series to the packet that resumes it, not from the first stray packet. Those two are the times the series itself reports, and the outcome then does not depend on when the stray packet happens to fall between them. The limit is inclusive: a gap equal to the limit is bridged.

For visits this means an outside packet may no longer discard cur; it can only note that the object has left. The decision comes with the next inside packet: a short gap continues the visit, a longer one starts a new visit. The last inside packet must also survive the excursion, so prev has to move only on inside packets. With no bridging this changes nothing, since a distance is added only when the preceding valid packet was inside as well.

Distance needs a choice. When a break is bridged I add the straight stretch from the last inside packet to the returning one, and I do not add the outside packets to pkts. The excursion is being treated as noise, so counting its zigzag would inflate dist, and putting outside positions into pkts would break the idea that the list holds packets in the zone. It also keeps dist equal to the sum over neighbouring entries of pkts.

Take a zone with packets inside at 10:00 and 10:01, outside at 10:02, inside at 10:03 and 10:20. The present code returns two visits, 10:00 to 10:01 and 10:03 to 10:20. With a five-minute break allowed, the gap is 10:01 to 10:03, two minutes, so there is one visit from 10:00 to 10:20 with four packets. With a one-minute limit the gap is too long and the two visits remain.

Alarms follow the same pattern, with one twist: closing is postponed until a violating packet arrives after too long a break, or until the list ends. At the end I must still tell the two cases apart. If a normal packet follows the last violation, the alarm is closed at that last violation, as it is now. If not, it keeps ZTime equal to DateTime.MinValue. The flag that records an interruption carries precisely that information. A normal packet here may also be one outside the schedule, because checkInterval is part of the same condition, so a short pause for that reason is bridged as well.

The shortest length applies after bridging, otherwise a long violation chopped into small pieces would vanish completely. It applies only to closed alarms: an open one has no end yet, so judging its length would hide a violation that may be going on right now. Visits have no such open mark, so they are all judged by their recorded start and end, including one that reaches the end of the list. A single-packet visit has length zero and is dropped by any positive minimum.

Numbering must stay gapless. Uid is the sequence number taken from result.Count plus one, so a dropped series must be skipped before the number is used. Suppose violations at 10:00 only, then normal at 10:01, then violations at 12:00 and 12:10, then normal at 12:11. Today that is alarm 1 with zero length and alarm 2 from 12:00 to 12:10. With a one-minute minimum only the second remains, and it is numbered 1.

Tests should pin the short forms first: A and B violating, C normal and D violating still give alarm 1 over A to B and an open alarm 2 from D. Next come a gap exactly at the limit and one just over it, for both methods, and equal timestamps with a zero limit. Then a list ending in a normal packet within the limit, which must still give a closed alarm, and a one-packet open alarm that survives a large minimum. For bridged visits, dist and the packet count deserve their own check.

@@ -6,7 +6,8 @@
  * fm_a table for each following violating packet, and closes the alarm with zend on the first
  * normal packet. Because that state lives only in the instance, the same instance has to see every
  * packet of an object. getPostAlarms builds the same alarm series from stored packets without
- * touching the database. The load, save, update and delete methods map the feature to three
+ * touching the database; on request, it and zoneVisits bridge short breaks and leave out short
+ * series. The load, save, update and delete methods map the feature to three
  * tables.
  */
 using System;
@@ -196,9 +197,30 @@
         /// </summary>
         public List<fmVisitZoneInfo> zoneVisits(List<Terminal_Paket> pakets, fmObject obj, ref MySqlConnection conn)
         {
-            // Packets without valid GPS are skipped and neither start nor end a visit; a valid
-            // packet outside the zone ends the current visit, and the next inside packet starts a
-            // new one.
+            return zoneVisits(pakets, obj, ref conn, TimeSpan.Zero, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Можно ли не считать перерыв между пакетами серии ее концом; maxBreak = 0 - нельзя никогда
+        /// </summary>
+        private static bool isShortBreak(DateTime last, DateTime next, TimeSpan maxBreak)
+        {
+            // The explicit zero test matters for packets with equal times: their gap is zero, yet
+            // without a limit the series must still be split.
+            return maxBreak > TimeSpan.Zero && next - last <= maxBreak;
+        }
+
+        /// <summary>
+        /// Посещения зоны со сглаживанием: выходы не дольше maxBreak не прерывают посещение,
+        /// посещения короче minStay отбрасываются; нулевое значение отключает условие
+        /// </summary>
+        public List<fmVisitZoneInfo> zoneVisits(List<Terminal_Paket> pakets, fmObject obj, ref MySqlConnection conn, TimeSpan maxBreak, TimeSpan minStay)
+        {
+            // Packets without valid GPS are skipped and neither start nor end a visit. After a
+            // valid packet outside the zone, the next inside packet starts a new visit unless the
+            // gap since the last inside packet is a short break. Outside packets of a bridged
+            // break are not added to pkts, and dist takes the straight line across it.
+            bool left = false;
             List<fmVisitZoneInfo> res = new List<fmVisitZoneInfo>();
             CountDistanceClass cdc = new CountDistanceClass();
             fmVisitZoneInfo cur = null;
@@ -209,7 +231,8 @@
                     continue;
                 if (pointIntoFeature(tp.GPSData.Latitude, tp.GPSData.Longitude))
                 {
-                    if (cur == null)
+                    // prev is the last inside packet, so it is set whenever cur is.
+                    if (cur == null || (left && !isShortBreak(prev.Time, tp.Time, maxBreak)))
                     {
                         cur = new fmVisitZoneInfo();
                         cur.startVisit = tp.Time;
@@ -219,11 +242,15 @@
                         cur.dist += cdc.Distance(prev.GPSData.Latitude, prev.GPSData.Longitude, tp.GPSData.Latitude, tp.GPSData.Longitude, 0, 0) / 1000.0;
                     cur.endVisit = tp.Time;
                     cur.pkts.Add(tp);
+                    left = false;
+                    prev = tp;
                 }
                 else
-                    cur = null;
-                prev = tp;
-            }
+                    left = true;
+            }
+            // Applied after bridging, so a long visit cut up by short exits is kept whole.
+            if (minStay > TimeSpan.Zero)
+                res.RemoveAll(v => v.endVisit - v.startVisit < minStay);
             return res;
         }
 
@@ -365,9 +392,20 @@
         /// </summary>
         public List<fmAlarms> getPostAlarms(fmObject obj, List<Terminal_Paket> pakets, ref MySqlConnection conn)
         {
+            return getPostAlarms(obj, pakets, ref conn, TimeSpan.Zero, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Тревоги по уже записанным пакетам со сглаживанием: перерывы не дольше maxBreak не прерывают
+        /// тревогу, закрытые тревоги короче minLength отбрасываются; нулевое значение отключает условие
+        /// </summary>
+        public List<fmAlarms> getPostAlarms(fmObject obj, List<Terminal_Paket> pakets, ref MySqlConnection conn, TimeSpan maxBreak, TimeSpan minLength)
+        {
             // Runs over stored packets with no database access. Invalid packets neither start nor
             // break a run, and alarms are numbered 1, 2, … in order. Example: A and B violate, C
-            // is normal, D violates: alarm 1 spans A–B, and alarm 2 starts at D.
+            // is normal, D violates: alarm 1 spans A–B, and alarm 2 starts at D. If the gap from B
+            // to D is a short break, a single alarm starts at A and goes on through D.
+            bool broken = false;
             List<fmAlarms> result = new List<fmAlarms>();
             if (!Active || obj == null || pakets == null)
                 return result;
@@ -379,24 +417,39 @@
                     continue;
                 if (pointInFeatureAlarm(tp.GPSData.Latitude, tp.GPSData.Longitude) && checkInterval(tp.Time))
                 {
+                    if (start != null && broken && !isShortBreak(end.Time, tp.Time, maxBreak))
+                    {
+                        addPostAlarm(result, obj, start, end, true, minLength);
+                        start = null;
+                    }
                     if (start == null) start = tp;
                     end = tp;
+                    broken = false;
                 }
                 else if (start != null)
-                {
-                    result.Add(createPostAlarm(obj, start, end, result.Count + 1));
-                    start = null;
-                }
-            }
-            // A run still going at the end of the list gets ZTime = DateTime.MinValue to mark it
-            // as not closed.
+                    broken = true;
+            }
+            // The last run is closed if a normal packet followed it, however short the break;
+            // otherwise it is still going at the end of the list.
             if (start != null)
-            {
-                fmAlarms a = createPostAlarm(obj, start, end, result.Count + 1);
+                addPostAlarm(result, obj, start, end, broken, minLength);
+            return result;
+        }
+
+        /// <summary>
+        /// Добавляет тревогу по серии start..end, если серия не короче minLength
+        /// </summary>
+        private void addPostAlarm(List<fmAlarms> result, fmObject obj, Terminal_Paket start, Terminal_Paket end, bool closed, TimeSpan minLength)
+        {
+            // Only closed runs are measured: the length of an open one is not known yet. A dropped
+            // run takes no number.
+            if (closed && minLength > TimeSpan.Zero && end.Time - start.Time < minLength)
+                return;
+            fmAlarms a = createPostAlarm(obj, start, end, result.Count + 1);
+            // ZTime = DateTime.MinValue marks the alarm as not closed.
+            if (!closed)
                 a.ZTime = DateTime.MinValue;
-                result.Add(a);
-            }
-            return result;
+            result.Add(a);
         }
 
         /// <summary>
